The live-class calls that return data (class setup, live user info, brief user info and the gift list) can report success while handing back no data at all. A caller that trusts Success then meets a null Result later, far from the cause and with nothing to explain it. When the server claims success but sends no data, these calls should come back as failures, with a Reason that says what was missing and, for lookups, for which id. Existing failures must keep their own Reason, an empty gift list must still count as success, and calls that return no data must behave as before.

Four methods here exist to hand data back: GetReadyForClassData, GetStudentAgoraInfoUserInfo, GetStudentBriefInfoByUserId and GetGift. Each passes BllWarpper.Wrapper a callback whose only work is to fill model.Result, either from Mapper.Map or directly from the deserialized list. None of them looks at what ends up there. The response goes straight back to the caller as the wrapper produced it.

The gap opens when a reply says it succeeded but has no data in it. AutoMapper normally maps a null source object to null, and the gift callback copies its argument unchanged, so a null service model becomes a null Result. If the wrapper skips the callback in that case, the Result is null just the same. Either way nothing in these methods stops Success being true while Result is null. The wrapper probably judges success by the status the server sends, not by the payload; if it does already reject missing data, a check on Success simply never fires.

That combination is the worst one for a caller. Success is the signal that Result can be used, so the natural code reads a property from it and fails with a null reference somewhere in the live-room code. By then neither the kind of data nor the id that was asked for is at hand. Reason exists precisely to carry an explanation, and today it has nothing to say about this case.

I want the correction to happen after the awaited call, in one small private helper, RequireResult, that takes the finished response and the text to use when data is absent. Doing it inside the callbacks is tempting, since they already receive the model, but I would then depend on the callback running for a null payload and on the wrapper not setting Success afterwards. Checking the completed response depends on neither. Throwing an exception is the other option, but these methods speak to callers through Success and Reason, and a new exception would force a second style of handling on them.

Take GetReadyForClassData with courseId "1042" and a reply that is successful but whose data is null. At present the caller gets Success true and Result null. With the check it gets Success false, Result still null, and the Reason "The server returned no class data for takeClassLogId '1042'." I use takeClassLogId in the text because that is the field name actually posted, which makes it easier to match against a request. The two user lookups do the same with uid and id.

The gift list needs a little care, because empty and missing are different things. An empty JSON array deserializes to a list with no items, which is a legitimate answer: there are no gifts to show. The helper compares with null only, so that list passes through with Success true, exactly as it does now. A null list, by contrast, becomes a failure with "The server returned no gift list." Quietly substituting an empty list would be simpler, but it would hide a broken reply behind an empty gift panel.

A reply that has already failed also has to be left alone. Its Result is likely to be null too, so a check on Result alone would overwrite the real cause, perhaps a server message or a network problem, with a misleading one. Hence the condition requires Success to be true before anything is touched. When it does fire, whatever Reason accompanied the supposed success is replaced, which is right because that text described an outcome that did not happen.

The check must not spread to the calls that pass no callback, such as LiveHeartBeat. They leave Result unset by design, so every successful heartbeat would turn into a failure. That is why I apply it explicitly in the four data methods and do not look for a blanket solution in the shared wrapper, and why the helper's comment warns about it. The opening comment of the file also has to describe the new guarantee.

Public signatures, urls and posted fields stay as they are. The class is registered as a single instance and is also constructed directly by the live-room providers, so the helper is static and keeps no state, and no constructor appears. It does assign Success and Reason on the response; the wrapper probably sets them the same way, but that both are assignable, and that BllResponseDataModel accepts a type parameter constrained only to class, still has to be checked.

Tests should pin four outcomes: success with data is returned untouched, success with null becomes a failure whose Reason names the id, an existing failure keeps its Reason, and an empty gift list remains a success. A successful heartbeat with no Result should also still report success. The one difference callers will notice is that a success without data now takes their failure path.

@@ -2,7 +2,8 @@
  * Client calls for the live-class flow: fetching class setup data, looking up live and brief user
  * profiles, ending a class, reporting a teacher, listing and giving gifts, and sending heartbeats.
  * Each method builds its form fields and posts them through BllWarpper.Wrapper. Methods that
- * return data map the deserialized service model to a client model with AutoMapper. The others
+ * return data map the deserialized service model to a client model with AutoMapper, and turn a
+ * success that carries no data into a failure whose Reason says what was missing. The others
  * pass no callback and leave Result unset, so callers can rely only on Success and Reason.
  */
 using AutoMapper;
@@ -29,13 +30,14 @@
     {
         /// <summary>
         /// courseId is posted under the field name takeClassLogId. The enum is sent as its numeric
-        /// value, so a member with underlying value 2 posts "2".
+        /// value, so a member with underlying value 2 posts "2". A success without class data is
+        /// returned as a failure, because a class cannot be set up from it.
         /// </summary>
         public async Task<BllResponseDataModel<ReadyForClassModel>> GetReadyForClassData(string courseId, TakeClassType takeClassType)
         {
             const string AgroaGetDynamicKeyApiUrl = "api/v1.0/takeClass/takeClass";
 
-            return await BllWarpper.Wrapper<ReadyForClassModelService, ReadyForClassModel>((service, model) =>
+            var response = await BllWarpper.Wrapper<ReadyForClassModelService, ReadyForClassModel>((service, model) =>
             {
                 model.Result = Mapper.Map<ReadyForClassModel>(service);
             }, AgroaGetDynamicKeyApiUrl, new KeyValuePair<string, string>[]
@@ -43,22 +45,29 @@
                 new KeyValuePair<string, string>("takeClassLogId", courseId),
                 new KeyValuePair<string, string>("type",Convert.ToInt32(takeClassType).ToString())
             });
+
+            return RequireResult(response,
+                $"The server returned no class data for takeClassLogId '{courseId}'.");
         }
 
         /// <summary>
-        /// Posts only the uid and maps the returned service model to AgoraUserInfoModel.
+        /// Posts only the uid and maps the returned service model to AgoraUserInfoModel. A success
+        /// without user info is returned as a failure that names the uid.
         /// </summary>
         public async Task<BllResponseDataModel<AgoraUserInfoModel>> GetStudentAgoraInfoUserInfo(string uid)
         {
             const string AgoraGetUserInfoByUid = "/api/v1.0/account/liveUserInfo";
 
-            return await BllWarpper.Wrapper<AgoraUserInfoModelServices, AgoraUserInfoModel>((service, model) =>
+            var response = await BllWarpper.Wrapper<AgoraUserInfoModelServices, AgoraUserInfoModel>((service, model) =>
             {
                 model.Result = Mapper.Map<AgoraUserInfoModel>(service);
             }, AgoraGetUserInfoByUid, new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>("uid", uid)
             });
+
+            return RequireResult(response,
+                $"The server returned no live user info for uid '{uid}'.");
         }
 
         public async Task<BllResponseDataModel<object>> TaskClassEnd(string takeClassLogId, TakeClassType type)
@@ -76,19 +85,22 @@
 
         /// <summary>
         /// Sends the user id under the field name "id" to a v2 path and maps the reply to
-        /// UserBriefInfo.
+        /// UserBriefInfo. A success without a profile is returned as a failure that names the id.
         /// </summary>
         public async Task<BllResponseDataModel<UserBriefInfo>> GetStudentBriefInfoByUserId(string userId)
         {
             const string GetUserBriefInfoByUserid = "/api/v2/user/common/public";
 
-            return await BllWarpper.Wrapper<UserBriefInfoServicel, UserBriefInfo>((service, model) =>
+            var response = await BllWarpper.Wrapper<UserBriefInfoServicel, UserBriefInfo>((service, model) =>
             {
                 model.Result = Mapper.Map<UserBriefInfo>(service);
             }, GetUserBriefInfoByUserid, new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>("id",userId)
             });
+
+            return RequireResult(response,
+                $"The server returned no brief user info for id '{userId}'.");
         }
 
         /// <summary>
@@ -112,11 +124,14 @@
             const string GetAllGiftApiUrl = "/api/v1.0/gift/all";
 
             // The reply deserializes straight into the client list type without mapping, so an
-            // empty JSON array gives an empty list.
-            return await BllWarpper.Wrapper<List<GiftModel>, List<GiftModel>>((service, model) =>
+            // empty JSON array gives an empty list. That is still a success; only a missing list is
+            // treated as a failure.
+            var response = await BllWarpper.Wrapper<List<GiftModel>, List<GiftModel>>((service, model) =>
             {
                 model.Result = service;
             }, GetAllGiftApiUrl, null);
+
+            return RequireResult(response, "The server returned no gift list.");
         }
 
         public async Task<BllResponseDataModel<object>> GivingGift(string giftId, string teacherId)
@@ -143,5 +158,23 @@
                 new KeyValuePair<string, string>("classId", takeClassLogId)
             });
         }
+
+        /// <summary>
+        /// Turns a success with a null Result into a failure that carries missingDataReason. A
+        /// response that already failed keeps the Reason it came with, and an empty list counts as
+        /// data. Calls that leave Result unset by design must not go through here, since every
+        /// success of theirs would become a failure.
+        /// </summary>
+        private static BllResponseDataModel<TModel> RequireResult<TModel>(
+            BllResponseDataModel<TModel> response, string missingDataReason) where TModel : class
+        {
+            if (response.Success && response.Result == null)
+            {
+                response.Success = false;
+                response.Reason = missingDataReason;
+            }
+
+            return response;
+        }
     }
 }
